Long-pressing a cell in the speed-over report can copy only that one cell. A single value means little once it is pasted into a message: the reader cannot tell which unit it belongs to or what the other columns of that row said, and copying them one at a time is tedious on a phone. The same menu should also offer to copy the whole row, with the report title and the column headings, leaving out hidden and empty columns. An empty cell should offer the row as well. Copying a single cell must work exactly as it does today.

ShowCopyMenu reads the display text of the pressed cell, returns at once if that text is empty, and otherwise shows an action sheet whose only entry is i18n.Copy. Choosing it puts dataText on the clipboard and nothing else. A speed-over row, though, is a set of values that explain one another, and a lone number pasted into a chat has lost its heading, its neighbours and its unit. The code has no route to more than one cell per press.

Take a row with a start time of 08:15, a speed of 97 and an empty address column. Today, pressing the speed gives a sheet with one entry, and the clipboard ends up holding 97. Pressing the empty address gives nothing, because of the early return. Somebody who wants to pass on the whole event has to press, choose and paste once for every filled column, then type the headings and the unit by hand.

I keep the existing entry first, with the same label and the same result, and add a second one for the row. For that row it reads, with English strings, Copy: 08:15 | 97. Choosing it copies three lines: the page title, then the start heading with 08:15, then the speed heading with 97. The address leaves no line behind. Pressing the empty address now opens a sheet that holds only the row entry.

The label needs thought, because the page's texts come from i18n. A dedicated string such as "copy row" would probably need an entry in the resources of every language, and that reaches beyond this page. A hard-coded English label would sit badly beside translated ones. Following the translated word for copy with a preview of the row's own values avoids both, and it also shows the user exactly what the entry covers.

The preview has to be bounded, since an address or a driver name can be long and a button has little room. I cut it at 40 characters, trim trailing space and add an ellipsis. Only the label is shortened; the copied text is built separately from the full cell values, so a long address still arrives whole. A preview of exactly 40 characters is left alone, because the test is for a length greater than the limit.

For the copied text I considered one line of tab-separated values, which suits a spreadsheet. On a phone the likelier target is a message or a note, where tabs collapse and headings disappear. One line per column, heading first, reads well anywhere. The title goes on top because the page is titled with the current unit's name, and that is the one fact the cells themselves probably do not repeat.

Columns come from dataGrid.Columns, and I skip those with IsHidden set: the user should get what the grid shows, not fields somebody chose to hide. I also skip a column without a mapping name, since GetCellDisplayText looks the text up by that name. The values go through the same call the single-cell path uses, so dates and numbers should carry the grid's formatting and not the raw record values.

Blank cells are dropped with a whitespace check, which is slightly stricter than the IsNullOrEmpty test on the pressed cell. That difference is deliberate. A cell holding only spaces can be copied on its own today, and I leave that as it is, but a heading followed by nothing visible is noise in a row summary. If every cell is blank there is no row entry, and if the pressed cell is empty too, the method returns without a sheet, as it does now.

Line breaks need care in both headings and values. A heading may be wrapped over two lines to save width, and an address may contain a break; either would upset the one-line-per-column layout and put a break inside the button. I join such pieces with a space, touching only carriage returns and line feeds so that other characters, such as a non-breaking space in a number, survive. The single-cell entry still copies its text untouched, breaks included.

The sheet reports a choice by returning the button's text, so the two labels must differ. They always do: the row label is the copy word plus a colon, a space and the preview, hence longer than the copy word alone. The loop over menuItems can therefore stay, with the branch inside it picking dataText or the row text. Cancel or a dismissal still matches no entry and copies nothing.

I gather the row's cells before awaiting the sheet, just as dataText is read beforehand. If the grid refreshes or is sorted while the sheet is open, recordIndex may point at another record by the time the user decides, and the label would then promise one row while the clipboard received another. Holding the collected cells makes both come from the same moment. Title is read when the text is built, which is fine because it describes the page and not the record.

There is one risk to check on a device: the row is now read on every long press, so a column whose display text cannot be fetched would fail the whole menu, the single-cell entry included. The work stays inside the existing try, so nothing escapes the handler, but each column type in this grid should be pressed once. The page is also a partial class with another part for the start time column, so the names of my private members have to be free there; I expect they are. The app registers the page for navigation by type alone, and that is unaffected.

A test should pin down the row from the example: pressing 97 offers two entries, the first copies 97 and the second copies the title and two headed lines. It should also cover the empty address offering only the row, a hidden column staying out of both label and text, a wrapped heading ending up on one line, and a preview longer than 40 characters being cut while the copied value stays complete. Cancelling must leave the clipboard as it was.

@@ -1,12 +1,15 @@
 /*
  * Shows a speed-over report page titled with the current unit's name, and lets a long press on a
- * data grid cell copy that cell's shown text to the clipboard. The constructor sets the title and
- * date format, then hooks the long-press handler. That handler maps the pressed position to row,
- * record and column indices, skips presses off a data row, and passes the record index and column
- * to ShowCopyMenu. ShowCopyMenu reads the cell's display text, offers a one-item action sheet,
- * copies on Copy and logs any error under the page title.
+ * data grid cell copy that cell's shown text, or its whole row, to the clipboard. The constructor
+ * sets the title and date format, then hooks the long-press handler. That handler maps the pressed
+ * position to row, record and column indices, skips presses off a data row, and passes the record
+ * index and column to ShowCopyMenu. ShowCopyMenu reads the display texts of the cell and its row,
+ * offers those that are not empty in an action sheet, copies the chosen one and logs any error
+ * under the page title.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BriviRel.Core.Helpers;
 using BriviRel.Entities;
@@ -49,6 +52,54 @@
             return dataGrid.GetRecordAtRowIndex(rowindex);
         }
 
+        // Longest row preview, in characters, that a menu item shows.
+        private const int RowPreviewLength = 40;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>Header and shown text of each visible column that is not blank in the record.</summary>
+        private List<KeyValuePair<string, string>> GetFilledCells(long recordIndex)
+        {
+            var cells = new List<KeyValuePair<string, string>>();
+            foreach (var column in dataGrid.Columns)
+            {
+                if (column.IsHidden || string.IsNullOrEmpty(column.MappingName)) continue;
+                string text = dataGrid.GetCellDisplayText(recordIndex, column.MappingName);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                cells.Add(new KeyValuePair<string, string>(ToSingleLine(column.HeaderText), ToSingleLine(text)));
+            }
+            return cells;
+        }
+
+        /// <summary>The page title, then one "header: text" line per cell.</summary>
+        private string GetRowText(List<KeyValuePair<string, string>> cells)
+        {
+            var lines = new List<string> { Title };
+            foreach (var cell in cells)
+            {
+                // A column without a header gives its text alone.
+                lines.Add(cell.Key.Length == 0 ? cell.Value : $"{cell.Key}: {cell.Value}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The row's menu item: the Copy text followed by a preview of the row's values.</summary>
+        private static string GetRowMenuItem(List<KeyValuePair<string, string>> cells)
+        {
+            var preview = string.Join(" | ", cells.Select(cell => cell.Value));
+            if (preview.Length > RowPreviewLength)
+            {
+                preview = preview.Substring(0, RowPreviewLength).TrimEnd() + "…";
+            }
+            return $"{i18n.Copy}: {preview}";
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// The caller does not await this method, so any exception is caught and logged here
         /// instead of leaving the handler.
@@ -59,12 +110,17 @@
             {
                 if (column == null) return;
                 string dataText = dataGrid.GetCellDisplayText(recordIndex, column.MappingName);
-                // Empty cells give no menu.
-                if (string.IsNullOrEmpty(dataText)) return;
-                var menuItems = new[] { i18n.Copy };
+                // The row is read before the sheet opens, so a grid refresh cannot swap the record.
+                var rowCells = GetFilledCells(recordIndex);
+
+                // An empty cell offers only its row; an empty row gives no menu.
+                var menuItems = new List<string>();
+                if (!string.IsNullOrEmpty(dataText)) menuItems.Add(i18n.Copy);
+                if (rowCells.Count > 0) menuItems.Add(GetRowMenuItem(rowCells));
+                if (menuItems.Count == 0) return;
 
                 // The sheet is shown on this page (the app's main page is tabbed, not a MasterDetailPage).
-                var result = await DisplayActionSheet(column.HeaderText, i18n.Cancel, null, menuItems);
+                var result = await DisplayActionSheet(column.HeaderText, i18n.Cancel, null, menuItems.ToArray());
 
                 // The sheet returns the chosen button's text; Cancel or a dismissal gives text
                 // outside menuItems, so nothing is copied.
@@ -74,6 +130,10 @@
                     if (result == i18n.Copy)
                     {
                         await Clipboard.SetTextAsync(dataText);
+                    }
+                    else
+                    {
+                        await Clipboard.SetTextAsync(GetRowText(rowCells));
                     }
                 }
             }
@@ -86,8 +146,8 @@
         private void DataGrid_GridLongPressing(object sender, Syncfusion.SfDataGrid.XForms.GridLongPressingEventArgs e)
         {
             var rowindex = dataGrid.ResolveToRowIndex(e.RowColumnIndex.RowIndex);
-            // The record index is used to read the cell text, while the row index is used only to
-            // check that a record exists.
+            // The record index is used to read the texts of the cell and its row, while the row
+            // index is used only to check that a record exists.
             var recordIndex = dataGrid.ResolveToRecordIndex(e.RowColumnIndex.RowIndex);
 
             var colindex = dataGrid.ResolveToGridVisibleColumnIndex(e.RowColumnIndex.ColumnIndex);
